On the more games screen, a game whose reward can be collected now and a game that gives no reward at all both show the same "00:00:00". Players cannot tell where a tap will pay out, so waiting rewards are easy to miss.

Each entry should be able to show a marker while its reward is ready to collect, and the screen should be able to show how many rewards are ready. Both must follow countdowns ending and rewards being collected, stay off until the server's timers are known, and be optional so existing layouts look as they do now.

The only signal an entry gives about its reward is the remaining time label. setEmptyRemainTime writes "00:00:00" into it, and that method serves two different situations. One is an entry whose wait is over, so the reward can be collected. The other is an entry whose table row has IsReward equal to 0, where the timer callback sets isRemainTime to false and then empties the label in the same way. The data tells these two apart, but the screen does not.

The missing piece is a notion of readiness that combines both facts: the table says the game gives a reward, and no countdown is running for it. isRemainTime alone is not enough, because it is false for a game without a reward too. So I want one small predicate, isRewardReady, that looks at IsReward first and then at isRemainTime, and everything shown on screen should come from that predicate.

I could change the label text instead, for example to a word for ready entries. That would alter what every existing layout displays and would need a localised string whose key I would have to invent. A separate object per entry avoids both problems. MoreGames is already a serializable class holding the button and the label, so a GameObject reference called rewardMark fits beside them, and the artist decides what it looks like. The total goes into an optional UILabel on the controller, m_readyCount.

There is a trap at start-up. setDatas prepares the entries before any server answer has been handled, and it leaves the countdown state at false. Under a naive predicate, every rewarding game would light up at once, and those still waiting would then go dark when the timers arrive. Saying "ready" before knowing is worse than saying nothing, so I keep a flag, m_isTimerReceived, that setDatas clears and the timer callback sets once it has gone through the entries. While it is false, isRewardReady returns false for every game.

The flag also covers a less obvious order of events. A reward answer may probably arrive before the timer answer if the player taps quickly. Refreshing then without the flag would mark all the other rewarding games as ready, although their timers are still unknown. With the flag, the refresh simply keeps everything off until the timer answer has been processed. If that answer never succeeds, the markers stay off, which I think is the honest outcome.

Rather than switching single markers at each event, I prefer one method, refreshRewardMarks, that walks the whole list, sets each marker and counts the ready entries on the way. The list is short in all likelihood, and the total needs a full pass anyway. It also means the markers and the number cannot disagree. The method has to run at four moments: at the end of setDatas, after the timer callback has corrected the entries without a reward, after a collected reward has set the new wait, and when a countdown runs out.

That last moment matters most for someone who keeps the screen open. coRemainTimeCheck leaves its loop when isRemainTime becomes false, so the refresh belongs right before the break. It then happens once per countdown and not on every one-second tick. In the reward callback I place it before recvReward, so the marker is already gone when the gift handling starts.

Take three games: A with IsReward 0, B with IsReward 1 and ten minutes left, and C with IsReward 1 and a wait that is over. Today A and C both read "00:00:00", and B shows its countdown. With the new lines the labels read the same, but only C's marker is active and the total reads "1". When B runs out, its marker comes on and the total becomes "2". If the player then collects C and the server gives a date an hour ahead, C's marker goes off and the total returns to "1".

When nothing is ready I leave the total empty instead of printing "0", since a zero in a badge only draws the eye to nothing. Both references are checked for null before use, so a scene that assigns neither keeps its present look. The new serialized fields are additions, and the existing ones keep their names, so saved scene data should load as before. An assigned marker that is active in the scene is switched off by the refresh in setDatas.

A test should pin down the state before the timer answer, where every marker is off and the total is empty even for rewarding games. It should then check the A, B and C case after the answer, the switch when B's countdown ends, and the switch back after a collection. One more case is worth having: a reward answer handled before the timers must not light any other entry. Finally, running the same steps with no marker and no total label assigned should raise nothing.

@@ -10,6 +10,9 @@
 	#region members
 	
 	[SerializeField] List<MoreGames>	m_moreGames = new List<MoreGames>();
+	[SerializeField] UILabel			m_readyCount;
+	
+	private bool						m_isTimerReceived = false;
 	
 	#endregion
 	#region methods
@@ -68,6 +71,9 @@
 					setEmptyRemainTime(m);
 				}
 			}
+			
+			m_isTimerReceived = true;
+			refreshRewardMarks();
 		}
 		else
 		{
@@ -135,6 +141,7 @@
 			else
 				setEmptyRemainTime(moreGames);
 			
+			refreshRewardMarks();
 			recvReward(json);
 			openUrl(idx);
 		}
@@ -195,6 +202,9 @@
 			UIMoreGamesData script = moreGames.button.gameObject.AddComponent<UIMoreGamesData>();
 			script.idx = moreGames.tableIdx;
 		}
+		
+		m_isTimerReceived = false;
+		refreshRewardMarks();
 	}
 	private bool isRemainTime(string nextDate)
 	{
@@ -234,7 +244,10 @@
 			}
 			
 			if(moreGames.isRemainTime == false)
+			{
+				refreshRewardMarks();
 				break;
+			}
 			
 			yield return new WaitForSeconds(1);
 		}
@@ -248,6 +261,43 @@
 			return;
 		
 		moreGames.remainTime.text = "00:00:00";
+	}
+	private bool isRewardReady(MoreGames moreGames)
+	{
+		// nothing is known to be ready until the server has sent the timers
+		if(m_isTimerReceived == false)
+			return false;
+		
+		var table = SingletonMonoBehaviour<TableManager>.Instance.GetMoreGames(moreGames.tableIdx);
+		
+		if(table.IsReward == 0)
+			return false;
+		
+		return moreGames.isRemainTime == false;
+	}
+	private void refreshRewardMarks()
+	{
+		int readyCount = 0;
+		
+		for(int i=0; i<m_moreGames.Count; ++i)
+		{
+			MoreGames moreGames = m_moreGames[i];
+			bool isReady = isRewardReady(moreGames);
+			
+			if(isReady)
+				++readyCount;
+			
+			if(null != moreGames.rewardMark)
+				moreGames.rewardMark.SetActive(isReady);
+		}
+		
+		if(null == m_readyCount)
+			return;
+		
+		if(readyCount > 0)
+			m_readyCount.text = readyCount.ToString();
+		else
+			m_readyCount.text = string.Empty;
 	}
 	#endregion
 	#region inner classes
@@ -259,6 +309,7 @@
 		
 		public UIButton		button;
 		public UILabel		remainTime;
+		public GameObject	rewardMark;
 		
 		public string		nextDate	{ get; set; }
 		public bool			isRemainTime{
